This base class spells out the full connect call, with the server name, user name and password taken from the settings, in two places: once for the cached data adapter and once inside the item manager's pool factory. If the way we connect to an existing EWS server changes, both copies have to be found and kept in step, and they can drift apart. The item manager getter is also more verbose than the data adapter getter beside it. Connecting should be written once and shared by both accessors, with no change in what either accessor returns, when it connects, or how failures surface.

The class exposes two lazily built ways of reaching the EWS server. DataAdapter checks its backing field and, if empty, calls EwsServerDataAdapter.ConnectExisting with SmartConnectorEwsServerSettings.ServerName, Username and Password. It catches ApplicationException, logs it and falls back to CreateEwsServer. EwsItemManager builds an EwsItemManager whose factory lambda makes the same ConnectExisting call with the same three settings values. The only real difference between the two is what happens around the call: caching and error handling in one, a fresh connection per pool miss in the other. The call itself is copied character for character.

That copy is the weakness. The argument list is long, repeats the settings property three times in each place, and is exactly the kind of line that gets changed in one spot and forgotten in the other. The subclasses built on this base, such as ServerManagerProcessorBase and EwsServerCleanupProcessor, probably use both accessors, so a drift would show up as the two paths talking to different servers or with different credentials.

I want one private method, ConnectToExistingServer, that reads SmartConnectorEwsServerSettings once into a local and returns EwsServerDataAdapter.ConnectExisting with its ServerName, Username and Password. It connects afresh on every call and does no caching and no catching. Keeping it that bare is the point. The DataAdapter getter wraps it in its own try/catch and fallback, and the pool factory wants a new adapter each time and lets exceptions travel. If I folded the logging into the helper, the pool path would suddenly swallow errors it currently propagates. So the helper has to stay neutral. I also keep it private rather than protected, because adding something subclasses could come to rely on is not what this tidy-up is for.

One alternative the code suggests is letting EwsItemManager's factory reuse the DataAdapter property. That would change behaviour. The header comment says deliberately that the two share no adapter unless a subclass assigns one, and the pool's factory is expected to open a new connection on each miss. Routing it through the cached property would hand the same adapter to every pooled slot. So both accessors call the connect routine, and neither calls the other.

For the pool factory I keep a lambda, () => ConnectToExistingServer(), rather than passing the method group. A lambda binds the same way the current one does, whatever delegate type the EwsItemManager constructor takes. A method group could in principle resolve differently if the constructor has overloads. While touching that getter, I collapse its null check, assignment and return into the same ?? form that DataAdapter already uses on its last line, return _dataAdapter ?? (_dataAdapter = CreateEwsServer()). The result is identical: an existing manager is returned as is, otherwise one is created, stored and returned.

Timing is the subtle part. The current lambda reads SmartConnectorEwsServerSettings when the pool invokes it, not when the manager is built, so settings changed after construction are picked up on later pool misses. The new lambda calls the helper at invocation time too, and the helper reads the property then, so this stays the same. Reading the property into a local once per call rather than three times makes no observable difference for a plain auto-property.

Two cases to check. Take settings with ServerName "Plant", Username "admin" and Password "pw", and a server that exists. The first read of DataAdapter today calls ConnectExisting("Plant", "admin", "pw"), stores the adapter and returns it. With the helper it makes the identical call and stores the same result. If ConnectExisting throws ApplicationException, today the error is logged, CreateEwsServer returns null in the base, and the getter returns null and retries on the next read. The try/catch and fallback stay exactly where they are, so the same happens afterwards and the comment describing it stays true. On the pool side, a miss today calls ConnectExisting("Plant", "admin", "pw") and returns a new adapter, and any exception goes to the pool. Afterwards the miss runs the helper, which makes that same call and also lets the exception through.

Beyond the two getters and the new helper, the file-level comment needs a sentence saying both accessors connect through one routine that reads the current settings each time. The rest of that comment, about DataAdapter keeping its adapter and the pool opening a new connection per miss, stays accurate. No public or protected member changes name or signature, the settings property and the CreateEwsServer hook stay as they are, and the setters still let subclasses assign their own adapter or manager.

A test would pin down three things. Reading DataAdapter twice connects once. Each pool miss in EwsItemManager causes a separate connect using the settings values current at that moment. An ApplicationException from the connect is logged and leads to CreateEwsServer on the DataAdapter path, but reaches the caller on the pool path.

@@ -1,8 +1,9 @@
 /*
  * Base for processors that work on an EWS server, giving lazily created access to it from the
- * configured settings. DataAdapter connects once and keeps that adapter. EwsItemManager is built
- * with a pool whose factory opens a new connection on each pool miss, so the two share no adapter
- * unless a subclass assigns one.
+ * configured settings. Both accessors connect through one private routine that reads the current
+ * settings each time it runs. DataAdapter connects once and keeps that adapter. EwsItemManager is
+ * built with a pool whose factory opens a new connection on each pool miss, so the two share no
+ * adapter unless a subclass assigns one.
  */
 using Mongoose.Common;
 using Mongoose.Common.Attributes;
@@ -30,7 +31,7 @@
 
                 try
                 {
-                    _dataAdapter = EwsServerDataAdapter.ConnectExisting(SmartConnectorEwsServerSettings.ServerName, SmartConnectorEwsServerSettings.Username, SmartConnectorEwsServerSettings.Password);
+                    _dataAdapter = ConnectToExistingServer();
                 }
                 catch (ApplicationException ex)
                 {
@@ -50,14 +51,7 @@
         {
             get
             {
-                if (_ewsItemManager != null) return _ewsItemManager;
-
-                _ewsItemManager = new EwsItemManager(() =>
-                {
-                    return EwsServerDataAdapter.ConnectExisting(SmartConnectorEwsServerSettings.ServerName, SmartConnectorEwsServerSettings.Username, SmartConnectorEwsServerSettings.Password);
-                });
-
-                return _ewsItemManager;
+                return _ewsItemManager ?? (_ewsItemManager = new EwsItemManager(() => ConnectToExistingServer()));
             }
             set { _ewsItemManager = value; }
         }
@@ -66,6 +60,17 @@
             : base()
         {
             SmartConnectorEwsServerSettings = new SmartConnectorEwsServerSettings();
+        }
+
+        /// <summary>
+        /// Opens a new connection to the existing EWS server named in SmartConnectorEwsServerSettings,
+        /// using the configured credentials as they stand when called. Every call connects afresh and
+        /// lets any exception through; callers decide whether to keep the adapter or handle failures.
+        /// </summary>
+        private EwsServerDataAdapter ConnectToExistingServer()
+        {
+            var settings = SmartConnectorEwsServerSettings;
+            return EwsServerDataAdapter.ConnectExisting(settings.ServerName, settings.Username, settings.Password);
         }
 
         /// <summary>
